The flight tests only prove that landing completes level 1 and unlocks level 2. Nothing checks that a later level ends when the balloon touches that level's own marker, or that the next level (and only that one) is unlocked and then plays. A fault that hardcodes the first level would go unnoticed. Please add coverage for landing on level three.

Two tests touch this today. The landing test flies level 1 with `Fly(1, "hit balloon point1", "hold Fire3")`. It expects the `levelCompleteT` box, a frozen balloon and a missing `man`, then goes back with `click menuT`, `frames 1`, `click cityT`, `show` and finds `Button button2T`. The level-three test only checks where things start: the player on `startPoint2`, and `point3` on `landingPoint2` with tag `LandingPoint`. No test lands on `point3`. Landing logic that reacts only to `point1`, or always writes the key for level 2, would pass every current case.

I want one new fact that flies level 3, hits `point3` and then holds Fire3, and checks the same end-of-level signs as the level-one test: the `levelCompleteT` box shown after five frames, the player's height unchanged, and `man` gone. It then returns to the level list. There `Button button4T` must be present and `button5T` absent, so the unlock is exactly one step past the finished level. Clicking `button4T` and running 201 frames must set `LevelManager.levelNumber` to 4. Five more frames must raise the player by 0.2, which shows that time runs again in the new flight. Fire3 is still held from before the scene change. I rely on that the same way the level-one test does, so I do not hold it again.

The route back to the list, `click menuT`, `frames 1`, `click cityT`, `show`, now appears twice. I put it in a small helper next to `Fly` so the new test reads as what it means, and I leave the existing test as it is. I choose a separate fact over turning the level-one test into a theory. A theory would need the marker name, the next button and the button after that for every row. It would also change a test that already passes, and the file uses plain facts everywhere else.

Take level 3 as the example. Today nothing runs `hit balloon point3`, so a broken unlock for level 4 produces no failure. With the new test, the list output must contain "Button button4T" and must not contain "button5T". `levelNumber` must read 4 after the click, and the height after five frames must be y + 0.2 to three places. If landing wrongly unlocked level 2, `button4T` would be missing, assuming stored levels do not carry over between tests. `Fly` sets only `Level3`, and the level-list test shows that a level whose key is not its number is drawn without its button.

There are a few edge cases. The `frames 5` after the hit must leave the height untouched, because completion stops time the way the pause does. Typing `Escape` on the complete box is already covered for level 1, so I do not repeat it. Asserting `button5T` is absent guards against an unlock that runs past the next level, for example one that writes every key up to the finished level plus two.

@@ -38,6 +38,11 @@
 		PlayerPrefs.SetInt("Level" + level, level);
 		return Run(new[] { "click startT", "frames 1", "click cityT", "click button" + level + "T", "frames 201" }.Concat(commands).ToArray());
 	}
+
+	/// <summary>
+	/// Leaves a finished flight through its menu button, picks the city and shows the level list.
+	/// </summary>
+	string BackToLevelList() => Run("click menuT", "frames 1", "click cityT", "show");
 
 	static Transform Get(string name) => GameObject.Find(name).transform;
 	static Vector3 At(string name) => Get(name).position;
@@ -248,6 +253,24 @@
 	}
 
 	[Fact]
+	public void LandingOnLevelThreesMarkerCompletesItAndUnlocksOnlyLevelFour()
+	{
+		Fly(3, "hit balloon point3", "hold Fire3");
+		float y = At("player").y;
+		Assert.Contains("Box levelCompleteT", Run("frames 5", "show"));
+		Assert.Null(GameObject.Find("man"));
+		Assert.Equal(y, At("player").y);
+		string list = BackToLevelList();
+		Assert.Contains("Button button4T", list);
+		Assert.DoesNotContain("button5T", list);
+		Run("click button4T", "frames 201");
+		Assert.Equal(4, LevelManager.levelNumber);
+		y = At("player").y;
+		Run("frames 5");
+		Assert.Equal(y + 0.2f, At("player").y, 3);
+	}
+
+	[Fact]
 	public void CrashPlaysTheSoundExplodesAndRemovesTheBalloonAfterFourSeconds()
 	{
 		Fly(1, "hit balloon building");
